When the footer and the page number sit on the same footer line, one at the left and the other at the right, the right-hand item does not end at the right edge. Instead it lands in the middle of the line, as if it had been set to centre. The left-plus-centre and centre-plus-right pairings already come out right. The left-plus-right pairing should put its right-hand item flush with the right edge, like the other cases do. As it stands, a user who picks "footer left, number right" gets a printed and exported footer that does not match that choice.

GetBlankString exists so the footer text and the page number can share one footer line when they have different positions. It measures both strings in the footer font. It swaps them so the first variables (nFooterPos, dFooterWidth) describe the leftmost item. Then it works out two paddings: strLeftBlank goes before the first item and strMiddleBlank goes between the two. Positions use the 0–2 scale. The comments around the branches make the meaning clear: 0 is the left, 1 is centred, and 2 ends at the right edge. The document export probably writes the padded footer and number as one paragraph with these two strings.

After the swap, only three pairs can reach the layout code: 0 with 1, 0 with 2, and 1 with 2. Equal positions return early. The else branch handles 1 with 2 correctly. It centres the first item and sizes the gap so the second item ends at the right edge. The nFooterPos == 0 branch, however, never looks at nNumberPos. It always sets the gap to (page − second)/2 − first, which places the second item at its centred start. That is correct when the second item is at position 1. When it is at position 2, the right-hand item is still drawn centred, so the "left and right" choice looks exactly like "left and centre".

Take the default 162 mm body width, which MillimetersToPixels truncates to 612 px. Suppose the footer is 100 px wide at position 0 and the page number is 60 px wide at position 2. Today the gap is (612 − 60)/2 − 100 = 176 px, so the number starts at 276 and ends at 336, roughly in the middle. With the correction the gap becomes 612 − 100 − 60 = 452 px, and the number spans 552 to 612, flush right. The same inputs with the number at position 1 still give 176 px, as they should.

The fix is to split the left-hand branch on the second item's position. When it is 2, the gap is the page width less both item widths. Otherwise the existing centring formula stays exactly as it is. I keep the Math.Max clamp to 0 in both paths, in the same style as the rest of the method. I considered reusing the right-edge formula from the else branch, dPageWidth − dNumberWidth − (dMiddleOffset + dFooterWidth). With a zero lead that reduces to the same expression. Writing it out directly, without a fake zero offset, is clearer and keeps the else branch untouched. strLeftBlank stays empty in both left-hand cases, because the first item starts at the margin.

I considered treating every non-centred second item as right-aligned, i.e. testing nNumberPos != 1. I prefer testing for 2 explicitly and leaving the old centring as the fallback. That way any unexpected index behaves exactly as it does today instead of silently changing.

Edge cases: if the two items together are wider than the line, 612 − 580 − 60 is negative, and the clamp gives a zero gap. The old formula also clamped to zero for those widths, so overfull lines behave as before. The early return for an unprinted footer, numbers being off, or a shared position is unaffected. The swap still makes the logic symmetric, so "number left, footer right" gets the same correction as "footer left, number right". CalculateFooterHeight takes the larger of the footer block and the number line when the positions differ. It does not depend on horizontal placement, so it needs no change.

Two comments become false or incomplete. The comment over the left-hand branch describes only the centred case. I rewrite it with both examples and the clamp. I also extend the method summary and the note on _numberPosIndex to spell out the meaning of 0, 1 and 2 on the shared scale, because the correct layout depends on that meaning. No signature, return value, or early-return rule changes. Callers still get true with two strings, and only strMiddleBlank differs, and only in the left-and-right case.

A test should cover all three pairings with fixed widths: 0/1 gives 176, 0/2 gives 452, and 1/2 gives a lead of 256 and a gap of 196 on a 612 px line. It should also cover the swapped order with the number at 0 and the footer at 2, and an overfull 0/2 pair that must clamp to zero. Measuring requires ShareElement, so the test probably needs real font measurement, or should compare the generated blank widths rather than exact string lengths.

@@ -189,7 +189,9 @@
         /// Builds padding so the footer text and the page number, at different positions, can share
         /// one line. It returns false with both strings empty when the footer is not printed,
         /// numbers are off, or both share a position. Otherwise strLeftBlank goes before the first
-        /// item and strMiddleBlank goes between the two.
+        /// item and strMiddleBlank goes between the two. Each item is placed as its position asks:
+        /// position 0 starts at the left, 1 is centred and 2 ends at the right edge, whichever of
+        /// the two items comes first.
         /// </summary>
         public bool GetBlankString(out string strLeftBlank, out string strMiddleBlank)
         {
@@ -217,14 +219,23 @@
             double dPageWidth = (MillimetersToPixels(MainViewPageWidth));
             double dLeftOffset = 0;
 
-            // When the first item is at the left, strLeftBlank stays empty and the gap puts the
-            // second item at the centred start (page - second)/2. For example, with a 612 px page,
-            // a 100 px first item and a 60 px second: (612-60)/2 = 276, so the gap is 176 px. Max
-            // clamps the gap to 0 when the first item already reaches past that point.
+            // When the first item is at the left, strLeftBlank stays empty. If the second item is
+            // centred, the gap puts it at the centred start (page - second)/2. For example, with a
+            // 612 px page, a 100 px first item and a 60 px second: (612-60)/2 = 276, so the gap is
+            // 176 px. If the second item is at the right, the gap pushes it to end at the right
+            // edge: 612-100-60 = 452 px. Max clamps the gap to 0 when the first item already
+            // reaches past that point.
             if (nFooterPos == 0)
             {
-                double dMiddleOffset = (dPageWidth - dNumberWidth) / 2;
-                dLeftOffset = Math.Max(0, dMiddleOffset - dFooterWidth);
+                if (nNumberPos == 2)
+                {
+                    dLeftOffset = Math.Max(0, dPageWidth - dFooterWidth - dNumberWidth);
+                }
+                else
+                {
+                    double dMiddleOffset = (dPageWidth - dNumberWidth) / 2;
+                    dLeftOffset = Math.Max(0, dMiddleOffset - dFooterWidth);
+                }
             }
             else
             {
@@ -514,8 +525,10 @@
         #region Member variable
         private bool _isPrintNumber;
         /// <summary>
-        /// The page-number, header and footer positions share the 0–2 scale. CalculateFooterHeight
-        /// and GetBlankString compare the page-number and footer positions directly.
+        /// The page-number, header and footer positions share the 0–2 scale: 0 is left, 1 is
+        /// centred and 2 is right. CalculateFooterHeight and GetBlankString compare the
+        /// page-number and footer positions directly, and GetBlankString relies on this meaning
+        /// to place each item on a shared footer line.
         /// </summary>
         private int _numberPosIndex;
         private int _pageTotal = 1;
